The Efficy datasource tests cover only one shape of each setting the host passes. The helper that builds the settings always logs on as "admin", so nothing checks how an unknown user name is handled. Paging is tried only with a request size of 2, which leaves out one record per page and a size that exactly matches the record count. The pop-up address is checked only for a URL with a trailing slash. I want cases that pin these variants down, so that a change to logon, paging or URL handling cannot slip through unnoticed.

Every test goes through the static Rows helper. It builds the JSON settings string, calls Initialize with it and then returns GetRows for the given request size. The user name in that string is the literal "admin", so every test logs on as the same user. Only the password and the URL come in from the caller. That is why RefusedLogonReachesTheCaller can only show that a wrong password fails. The other half of a logon, a user name the server does not know, has no test at all.

To open that up, I give Rows an overload that also takes the user name. The existing four-argument form stays and forwards to it with "admin". That way none of the current calls changes, and the new test can pass a different name.

The comment above the Initialize call warns that the password and URL go into the JSON unescaped. Once the user name is also spliced in, the comment has to name it too. Otherwise a later test could pass a name with a quote in it and quietly build broken JSON.

The test server is started with "admin" and "secret" as its credentials. So a logon as "guest" with the correct password "secret" should be refused. Today the wrong-password case surfaces as an ArgumentException whose message contains "Logon failed". The new case asserts the same exception type and the same text. An unknown user and a wrong password are both failed logons from the host's point of view, and the datasource should probably not tell them apart in what it throws.

Paging is the second gap. PagesGoOnWhereThePreviousPageEnded reads the five demo records once with a request size of 1000. It then reads them again with a size of 2 and requires the two lists to be equal. Its comment spells out the split as pages of 2, 2 and 1. That is one useful shape, because the last page is short. Two other shapes matter more for a loop that pages until the data runs out. The first is a size of 1, where every page holds exactly one record. There the offset or "go on from here" value has to advance by one each time. If it starts from the wrong record, the test would expose a skipped or repeated row. The second is a size of exactly 5. There the first page is full even though nothing follows it. A reader that decides to stop only on a short page will ask for one more page. A reader that stops on a full one may stop too early when the sizes line up differently. Either way the combined result must still be the five rows.

So I turn the test into a Theory over 1, 2, 3 and 5. The existing size-2 check keeps running as one of the inline cases, so nothing is loosened. With 3 the pages are 3 and 2, a short last page larger than one. The comment becomes a description of the whole family instead of the single 2-2-1 split.

In the paged run I also keep the datasource instance and assert that Failed is false afterwards. The first test already asserts Failed is false after a single large page. A paged read could return the right rows through some fallback while still flagging a failure, and the host would then see an error it should not.

The third gap is the URL. Efficy11HandsBackOneRowForEachRecordWithANumber passes "127.0.0.1:" + mPort + "/" and expects pop-ups that start with "http://127.0.0.1:" + mPort + "/crm/view/". PagesGoOnWhereThePreviousPageEnded passes the same address without the slash. But that test only compares two runs with each other, so a malformed pop-up there would match itself and pass. A host configuration may well hold the address either way. I add a test that reads once with the slash and once without and requires identical rows. It then pins the first pop-up of the slash-less run to the exact value "http://127.0.0.1:" + mPort + "/crm/view/Comp/1".

Take port 5000 as an example. Under the first test's input "127.0.0.1:5000/", the row for record 1 carries "http://127.0.0.1:5000/crm/view/Comp/1" in column 5. The new test demands the same string for "127.0.0.1:5000". A datasource that simply appends "crm/view/" to whatever it was given would produce "127.0.0.1:5000crm/view/...", and the test would fail at its first assertion. Under the paging theory with size 1, the expected list is still the five rows from the size-1000 read. That list runs from "1", "Acme NV" up to "12", "Els Peeters", in that order.

I considered other ways to do this. I could loop over request sizes inside the single Fact, but a Theory reports each size on its own, which makes a failure easier to place. I could also change the four-argument Rows itself to take the user name. That would touch every call site for no gain, so the forwarding overload keeps the change local. I stay away from behaviour the tests cannot see from here, such as reusing one instance across two Initialize calls or what other malformed JSON produces. These cases pin what the host relies on: logon refusal for either credential, complete rows for any page size, and a pop-up that does not depend on a trailing slash.

@@ -32,9 +32,14 @@
 
         private static List<String[]> Rows(TDatasourceEfficy aDatasource, String aUrl, String aPassWord, Int32 aRequestSize)
         {
-            // The password and URL go into the JSON unescaped, so they must hold no quote or
-            // backslash.
-            aDatasource.Initialize("{\"UserName\":\"admin\",\"PassWord\":\"" + aPassWord + "\",\"Url\":\"" + aUrl + "\"}", true);
+            return Rows(aDatasource, aUrl, "admin", aPassWord, aRequestSize);
+        }
+
+        private static List<String[]> Rows(TDatasourceEfficy aDatasource, String aUrl, String aUserName, String aPassWord, Int32 aRequestSize)
+        {
+            // The user name, password and URL go into the JSON unescaped, so they must hold no
+            // quote or backslash.
+            aDatasource.Initialize("{\"UserName\":\"" + aUserName + "\",\"PassWord\":\"" + aPassWord + "\",\"Url\":\"" + aUrl + "\"}", true);
             return aDatasource.GetRows(aRequestSize);
         }
 
@@ -59,6 +64,19 @@
         }
 
         [Fact]
+        public void TrailingSlashOnTheUrlMakesNoDifference()
+        {
+            // The host may store the address with or without the closing slash; both must reach
+            // the same server and build the same pop-up.
+            String url = "127.0.0.1:" + mPort;
+            List<String[]> withSlash = Rows(new TDatasourceEfficy(), url + "/", "secret", 1000);
+            List<String[]> withoutSlash = Rows(new TDatasourceEfficy(), url, "secret", 1000);
+
+            Assert.Equal(withSlash, withoutSlash);
+            Assert.Equal("http://127.0.0.1:" + mPort + "/crm/view/Comp/1", withoutSlash[0][5]);
+        }
+
+        [Fact]
         public void OlderEfficyGetsTheDialogPopUp()
         {
             // A URL ending in efficy.dll gets the dialog pop-up, with the table and key inside
@@ -70,21 +88,38 @@
             Assert.Equal(url + "/dialog?page=remote/DialogOperation&action=View('Cont',11)&close=T", rows[3][5]);
         }
 
-        [Fact]
-        public void PagesGoOnWhereThePreviousPageEnded()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void PagesGoOnWhereThePreviousPageEnded(Int32 aRequestSize)
         {
             String url = "127.0.0.1:" + mPort;
             List<String[]> onePage = Rows(new TDatasourceEfficy(), url, "secret", 1000);
+            TDatasourceEfficy paged = new TDatasourceEfficy();
 
-            // A request size of 2 splits the five records into pages of 2, 2 and 1, and together
-            // they must equal the single page.
-            Assert.Equal(onePage, Rows(new TDatasourceEfficy(), url, "secret", 2));
+            // A request size below five splits the five records into pages (2 gives pages of 2, 2
+            // and 1; 1 gives five pages of one), and a size of exactly five fills the first page
+            // with nothing after it. Either way, together they must equal the single page.
+            Assert.Equal(onePage, Rows(paged, url, "secret", aRequestSize));
+            Assert.False(paged.Failed);
         }
 
         [Fact]
         public void RefusedLogonReachesTheCaller()
         {
             ArgumentException refused = Assert.Throws<ArgumentException>(() => Rows(new TDatasourceEfficy(), "127.0.0.1:" + mPort, "wrong", 1000));
+
+            Assert.Contains("Logon failed", refused.Message);
+        }
+
+        [Fact]
+        public void UnknownUserNameIsRefusedAsWell()
+        {
+            // The right password under a user name the server does not know must fail the same
+            // way as a wrong password.
+            ArgumentException refused = Assert.Throws<ArgumentException>(() => Rows(new TDatasourceEfficy(), "127.0.0.1:" + mPort, "guest", "secret", 1000));
 
             Assert.Contains("Logon failed", refused.Message);
         }
